Recoloured variants of textured materials come out wrong when the source material has a colour tint. Only the texture is moved toward frost, moss or ash, and the source's own tint is then multiplied over it, so a grey-tinted rock with a pale texture stays plain grey under frost. A textured variant should show the kind's tone applied to what the player actually sees, texture and tint together, and must not be tinted a second time. Opacity, over-bright tints, untinted materials, untextured materials and the structure tier textures should keep behaving as they do now.

TryGet copies the source material and, when the source has a texture, swaps in a recoloured copy of it. The copied material also carries the source's _Color, and nothing in the textured path touches that. The colour is recoloured only in the else branch, when no processed texture could be made. So for a textured material the surface shows the recoloured texture multiplied by the untouched source tint.

That order is the cause of the problem. What a player sees on the source is texture times tint, and the variant ought to be the recolouring of that product. Today it is the product of the recoloured texture and the tint, which is a different thing, because Recolor both moves toward a fixed tone and scales that tone by the brightness of the colour it is given.

A white texel under a grey tint of 0.5 shows it best with frost. The texel is handed over at full light, where shade is 1.3, so the target is about (1.118, 1.209, 1.3). With the frost amount of 0.55 the result is above 1 in every channel and is stored as plain white. The tint then brings it back to (0.5, 0.5, 0.5), exactly the grey the source had. The frost variant of that material is indistinguishable from the material.

With the tint multiplied in first, the same texel reaches Recolor as 0.5 grey. Shade is then 1.0, the target is the frost tone itself, (0.86, 0.93, 1), and the result is about (0.698, 0.737, 0.775). The variant's own colour is white, so that is what gets drawn: a pale, slightly blue surface, which is what frost should look like on grey rock.

The obvious smaller fix is to recolour _Color as well as the texture. I don't want that, because it applies the tone twice: two colours already pulled toward moss would be multiplied together, giving something darker and more saturated than the tone. Simply resetting _Color to white without baking is worse, since two materials that share a texture and differ only by tint would become identical. Multiplying the tint into the pixels before recolouring is the only order that gives the recolouring of the visible colour.

Baking means the processed texture depends on the tint, so the cache key has to as well. Otherwise the first tint to arrive would be served to every later material with the same texture and kind. I put the tint's six-digit hex code between the instance ID and the kind, so texture 5120 with grey 0.5 and frost is stored under "5120|808080|1". The kind has to stay last, because the world reset decides which textures to keep from the ending of the key.

A tint that rounds to white keeps the short key and skips the multiplication. Its pixels go through the same Recolor loop as today, and such materials keep sharing one texture. The structure tier code calls ProcessedTexture with a texture and a kind only, so that two-argument form stays and passes white. It gets the same key and the same pixels as before.

Alpha needs separate care. The tint's alpha belongs to the material's transparency, not to its tone, so I leave it on the variant's _Color and bake only red, green and blue. The pixels' own alpha is untouched by the tint step. A half-transparent white tint therefore gives the variant the colour (1, 1, 1, 0.5), the same as it has now.

Colours above 1 are the other case a naive bake would break, because a texture copy can't hold them. I divide out the largest component when it exceeds 1 and leave that factor on the variant. A tint of (2, 1, 1) bakes (1, 0.5, 0.5) and leaves (2, 2, 2) as the colour, so the extra brightness survives while the hue still takes part in the recolouring. For ordinary tints the factor is 1.

The multiplication has to match what the renderer does. In a gamma project the stored values are multiplied directly; in a linear project both sides are converted first and the product converted back. Doing that conversion for every pixel would be slow on a large texture, and all of this happens on the frame that builds the variant. Each channel has only 256 possible levels in the copy, so I compute a 256-entry ramp per channel once and index into it, which keeps the per-pixel work to three lookups.

The cost is memory: materials that share a texture but carry different tints now each get their own copy per kind. I accept that, because those copies have to differ if the result is to be right. The frame budget is unaffected, since each new variant already claims a frame before its texture is made. World-kind copies still carry a world-kind ending in their key, so they should be cleared along with the rest on reset.

The fallback stays as it is. A material without a texture, or one whose texture can't be processed, still has its _Color recoloured and nothing else. For an untextured material that already is the recolouring of the visible colour, so the two paths now agree: a white texture under a tint gives the same tone as the bare tint, up to rounding.

One visible consequence is that a textured variant's _Color no longer equals the source's. Anything that reads the variant's colour to learn the source tint would now read a neutral value and should go through Origin instead. The biome dressing code asks for variants by kind and probably just assigns them, but that still has to be checked. I also assume that the shaders involved multiply _MainTex by _Color, which is the usual convention; one that uses _Color otherwise would need its own look.

A test should pin the grey case: a white texture, tint 0.5 grey and kind 1 should give pixels near (0.698, 0.737, 0.775) and a white variant colour. It should also check that two tints on one texture yield different textures, that a white tint returns the same texture object as the two-argument ProcessedTexture, that an alpha of 0.5 stays on the variant, and that (2, 1, 1) leaves a colour of (2, 2, 2). Running the grey case in both colour spaces is worthwhile, with a mid-level texel added, because a white texel gives 0.5 either way.

@@ -4,8 +4,11 @@
  * meshes. TryGet first resolves a material back to its origin, so asking for a variant of a
  * variant reuses the original's entry. Across all callers, at most one new material is built per
  * frame. ProcessedTexture recolours pixels on the CPU after copying them through a temporary
- * render texture, and Recolor is the per-colour formula both paths use. ResetWorld destroys every
- * cached material and the world-kind textures, but keeps textures of kinds 11 to 13.
+ * render texture, and Recolor is the per-colour formula both paths use. A textured material is
+ * recoloured as it is seen, which is texture times _Color: the tint is multiplied into the pixels
+ * before Recolor runs, and the variant's own _Color is left neutral so the tint is not applied
+ * twice. ResetWorld destroys every cached material and the world-kind textures, but keeps textures
+ * of kinds 11 to 13.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,21 @@
         /// under "5120|2".
         /// </summary>
         static readonly Dictionary<string, Material> Variants = new Dictionary<string, Material>(StringComparer.Ordinal);
+        /// <summary>
+        /// Keys look like "instanceID|kind" for a texture recoloured on its own and
+        /// "instanceID|RRGGBB|kind" for one with a material tint baked in; texture 5120 under a
+        /// mid-grey tint asked for kind 1 is stored under "5120|808080|1". The kind always comes
+        /// last, because ResetWorld picks the textures to keep by the end of the key.
+        /// </summary>
         static readonly Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>(StringComparer.Ordinal);
+        /// <summary>
+        /// Hex code of a white tint, which leaves the pixels as they are and stays out of the key.
+        /// </summary>
+        const string NoTint = "FFFFFF";
+        /// <summary>
+        /// Number of values one 8-bit colour channel can take.
+        /// </summary>
+        const int Levels = 256;
         /// <summary>
         /// Frame number of the last material build, or -1 when none has happened since ResetWorld.
         /// </summary>
@@ -56,10 +73,21 @@
             // Every kind other than 1 and 2 gets the Ash suffix.
             variant = new Material(origin) { name = origin.name + (kind == 1 ? " (Vis Frost)" : kind == 2 ? " (Vis Moss)" : " (Vis Ash)") };
             Texture texture = origin.HasProperty("_MainTex") ? origin.mainTexture : null;
-            Texture processed = texture != null ? ProcessedTexture(texture, kind) : null;
-            // A recoloured texture is preferred; the material's _Color is tinted only when no
+            // The source is seen as texture times _Color, so the tint has to be part of what gets
+            // recoloured. A shader without _Color counts as untinted.
+            bool hasTint = origin.HasProperty("_Color");
+            Color tint = hasTint ? origin.color : Color.white;
+            float gain = TintGain(tint);
+            Texture processed = texture != null ? ProcessedTexture(texture, kind, BakedTint(tint, gain)) : null;
+            // A recoloured texture is preferred; the material's _Color is recoloured only when no
             // processed texture could be made.
-            if (processed != null) variant.mainTexture = processed;
+            if (processed != null)
+            {
+                variant.mainTexture = processed;
+                // The tint's hue is in the pixels now, so the variant keeps only what a texture
+                // cannot carry: brightness above 1 and the material's opacity.
+                if (hasTint) variant.color = new Color(gain, gain, gain, tint.a);
+            }
             else if (variant.HasProperty("_Color")) variant.color = Recolor(origin.color, kind, Amount(kind));
             Variants[key] = variant;
             // Registers the new variant so later Origin calls on it resolve to the source.
@@ -67,12 +95,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Recolours the texture on its own, with no material tint taken into account.
+        /// </summary>
         internal static Texture ProcessedTexture(Texture texture, int kind)
+        {
+            return ProcessedTexture(texture, kind, Color.white);
+        }
+
+        /// <summary>
+        /// Recolours the texture as it looks under the given tint. Components of the tint must lie
+        /// between 0 and 1, and its alpha is ignored.
+        /// </summary>
+        static Texture ProcessedTexture(Texture texture, int kind, Color tint)
         {
             // Returns null for a missing or zero-sized texture, which sends TryGet to the colour
             // fallback.
             if (texture == null || texture.width <= 0 || texture.height <= 0) return null;
-            string key = texture.GetInstanceID() + "|" + kind;
+            // Materials that share a texture but differ in tint need separate copies. Tints that
+            // round to the same 8-bit colour share one.
+            string tintCode = ColorUtility.ToHtmlStringRGB(tint);
+            bool tinted = tintCode != NoTint;
+            string key = texture.GetInstanceID() + (tinted ? "|" + tintCode : "") + "|" + kind;
             if (Textures.TryGetValue(key, out Texture2D cached) && cached != null) return cached;
             // The caller's active render texture is saved here and restored in finally, so other
             // rendering is unaffected.
@@ -92,6 +136,8 @@
                 };
                 result.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
                 Color[] pixels = result.GetPixels();
+                // Must come before Recolor, which takes light and shade from the colour it is given.
+                if (tinted) ApplyTint(pixels, tint);
                 float amount = Amount(kind);
                 for (int i = 0; i < pixels.Length; i++) pixels[i] = Recolor(pixels[i], kind, amount);
                 result.SetPixels(pixels);
@@ -126,6 +172,9 @@
                 : kind == 11 ? new Color(.52f, .36f, .22f) : kind == 12 ? new Color(.58f, .58f, .60f) : new Color(.42f, .46f, .52f);
             // For light 0.5, shade is 1.0 for every kind. At full light, shade is 1.3 for frost
             // and 1.55 otherwise, so the target can go brighter than the tone.
+            // The colour passed in should therefore be the one that is seen. A white texel under a
+            // 0.5 grey tint, frosted as white, clips to white and is tinted back to plain grey;
+            // frosted as 0.5 grey with amount 0.55 it gives about (0.698, 0.737, 0.775).
             float shade = kind == 1 ? .7f + .6f * light : .45f + 1.1f * light;
             // Example with pure red, moss and amount 0.5: light is 0.299, shade is 0.779, the
             // target is (0.265, 0.374, 0.156), and the result is about (0.632, 0.187, 0.078) with
@@ -156,6 +205,61 @@
         /// Kind 1 gives 0.55, any other kind up to 3 gives 0.5, and higher kinds give 0.45.
         /// </summary>
         static float Amount(int kind) { return kind == 1 ? .55f : kind <= 3 ? .5f : .45f; }
+
+        /// <summary>
+        /// Brightness of a tint beyond what a texture can store: the largest component when that is
+        /// above 1, otherwise 1.
+        /// </summary>
+        static float TintGain(Color tint) { return Mathf.Max(1f, tint.maxColorComponent); }
+
+        /// <summary>
+        /// The part of a tint that goes into the pixels. With a gain of 2, the tint (2, 1, 1)
+        /// becomes (1, 0.5, 0.5).
+        /// </summary>
+        static Color BakedTint(Color tint, float gain)
+        {
+            return new Color(Mathf.Clamp01(tint.r / gain), Mathf.Clamp01(tint.g / gain), Mathf.Clamp01(tint.b / gain), 1f);
+        }
+
+        // Multiplies the tint into the pixels in place and leaves their alpha alone.
+        static void ApplyTint(Color[] pixels, Color tint)
+        {
+            float[] red = TintRamp(tint.r);
+            float[] green = TintRamp(tint.g);
+            float[] blue = TintRamp(tint.b);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color pixel = pixels[i];
+                pixel.r = red[Level(pixel.r)];
+                pixel.g = green[Level(pixel.g)];
+                pixel.b = blue[Level(pixel.b)];
+                pixels[i] = pixel;
+            }
+        }
+
+        /// <summary>
+        /// Tinted value for each level of one channel. Working it out per level rather than per
+        /// pixel keeps the colour space conversions cheap on large textures.
+        /// </summary>
+        static float[] TintRamp(float tint)
+        {
+            // In a linear project the shader multiplies linear values, while the pixels read back
+            // here are gamma encoded, so the product is formed in linear space and encoded again.
+            bool linear = QualitySettings.activeColorSpace == ColorSpace.Linear;
+            float factor = linear ? Mathf.GammaToLinearSpace(tint) : tint;
+            float[] ramp = new float[Levels];
+            for (int level = 0; level < Levels; level++)
+            {
+                float value = level / (Levels - 1f);
+                ramp[level] = linear ? Mathf.LinearToGammaSpace(Mathf.GammaToLinearSpace(value) * factor) : value * factor;
+            }
+            return ramp;
+        }
+
+        /// <summary>
+        /// Index of a channel value from 0 to 1 in a ramp; 1 gives 255.
+        /// </summary>
+        static int Level(float channel) { return Mathf.RoundToInt(Mathf.Clamp01(channel) * (Levels - 1)); }
     }
 
     // Fine, tiling brightness detail under the biome overlay's vertex colours.
